The stencil layout editor's code for switching and saving layout variants is harder to follow than it should be. Saving finds a variant's table with the same expression in two places, pairs serialized tables with drop-down items through an enumerator advanced by hand, and checks for nulls that cannot occur. Choosing the panel configuration goes through several temporaries, and the name of the remembered-layout setting is typed out twice. Please simplify this so each rule is stated once. Saved documents, the stored setting and the panel shown for each variant must stay exactly as they are.

The part of this editor that carries the most meaning is how a layout variant moves between its drop-down item, the panel and the saved XML. The rules themselves are small: a variant's table lives under the element in the item's Tag, the text Web selects the web configuration, and the n-th saved table takes its layoutType from the n-th item. The present code buries each of these in ceremony, so someone changing one has to work out first which lines matter.

The clearest case is the save loop. It obtains an IEnumerator from DropDownItems, tests it for null, advances it once before the loop, and then tests and advances it again at the end of every pass. Reading the current item requires a cast and a null-conditional access. All of that expresses one idea, that the tables and the items are walked side by side, and a misplaced MoveNext would shift every label by one without any compile error.

The same loop copies item into xmlElement and checks the copy for null, yet a few lines later it calls item.ParentNode and item.SetAttribute with no check. The guard therefore protects nothing: a null item would fail anyway. It also fetches the ignoreInDevelopment string once per table, although the expression depends only on m_PanelElement and not on the table being visited.

The lookup of a variant's table, a cast of Tag followed by SelectSingleElement with "./layout/table", appears once for the ordinary collection and again in the fallback for when every table is empty. If the element structure changed, both would have to be found. I want that path in a single small helper, GetVariantTable, which takes the drop-down item, because both callers start from one. It keeps the cast as it is, so an item without a proper Tag fails in the same way as today.

For the pairing I prefer a plain index over the alternatives. The fallback already reads DropDownItems[0], so indexing that collection is an established way of reaching an item here, and it yields a ToolStripItem without any cast. Storing the item together with its table while collecting looks tempting, but it would change which label a table receives in one case, and that is a change of saved output rather than a simplification.

That case deserves spelling out. Suppose the items read " SD" and " Web" and both tables have children. Today the enumerator stands on the first item for the first table and on the second for the second, so the tables are saved with layoutType SD and Web. With the index, DropDownItems[0] and DropDownItems[1] give the same two texts, trimmed to the same values.

Now suppose the first table is empty and only the second has children. One table is collected, and the present loop labels it from the first item, so content built under Web is saved as SD. The index does precisely the same, since it starts at 0 for the first serialized table. It looks questionable to me, but it decides what lands in saved documents and should be settled on its own, together with how loading treats a lone table. The comment keeps stating the pairing by position, so the behaviour remains in plain sight.

If every table is empty, the first item's table is added and saved under that item's text, both before and after. This also means the collection is never empty when it is serialized, so fetching the ignoreInDevelopment string ahead of the loop should not introduce a call that would otherwise be skipped. I assume that fetching it has no side effects, which is probably right given its name, but it is worth a quick check. The loop could only run past the items if serialization produced more top-level tables than were handed in, which I do not expect; the index would then throw, and the exhausted enumerator most likely throws as well.

The configuration choice in UpdateLayout uses four locals to reach one value: one declared up front, one per branch, and a final copy called configuration. I move the decision into NewConfiguration, a static method that takes the layout text and returns either a WebLayoutEditorConfiguration or an SDLayoutEditorConfiguration. The comparison stays an exact Equals with "Web", so "Web" gives the web configuration while "SD", or even " Web" with a leading space, gives the SD one, just as now. A conditional expression would be shorter, but the two branches have different types and would need a cast to the interface, which reads worse than a plain if.

The user setting is the last repetition. The name "StencilEditorDefaultLayout" is a literal where the preference is read and again where it is written after saving. If the two drifted apart, the remembered variant would quietly stop being restored. Both should go through STENCIL_EDITOR_DEFAULT_LAYOUT, on the condition that it holds exactly the same text, which I have to confirm because existing user settings are stored under that name. The default of "SD" when nothing is stored does not move.

Once the enumerator is gone, the System.Collections import probably has no remaining user, since IEnumerator is the non-generic type it served, so it can go too; the build confirms that at once. Outside the class nothing should notice. The editor is registered by type for StencilLayoutPart, and the variables editor calls the static LoadPanelElement with a stencil and a document; neither depends on the private methods I am touching.

A test should pin the saved document rather than the helpers. Saving with two filled variants should give two tables labelled SD and Web, in that order, without a controlName attribute and with the owner part's ignoreInDevelopment value on each table and on their parent. Saving with everything empty should give one table labelled from the first item, and saving with only the second filled should keep today's label. A check that the variant text written on save is the one read on the next load would cover the setting, and switching between the two items should show the matching configuration each time.

@@ -9,7 +9,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
 using System.Xml;
 using Jalnora.Common.Controls;
 using Jalnora.Common.Controls.Commands;
@@ -273,7 +272,7 @@
 			}
 			string text = null;
 			// Without a stored preference, the SD variant is selected.
-			if (!ConfigurationHelper.TryGetUserSetting("StencilEditorDefaultLayout", out text))
+			if (!ConfigurationHelper.TryGetUserSetting(STENCIL_EDITOR_DEFAULT_LAYOUT, out text))
 			{
 				text = "SD";
 			}
@@ -351,20 +350,7 @@
 			}
 			m_PanelElement = (m_DropDownButtonConfiguration.Tag as PatternInstanceElement);
 			PatternElementFactory factory = new PatternElementFactory(new InstanceEditorHelper(Viewed as IMultiFormEditor));
-			ILayoutEditorConfiguration layoutEditorConfiguration;
-			// Only the text Web selects the Web configuration; any other value gets the SD
-			// configuration.
-			if (m_DropDownButtonConfiguration.Text.Equals("Web"))
-			{
-				WebLayoutEditorConfiguration webLayoutEditorConfiguration = new WebLayoutEditorConfiguration();
-				layoutEditorConfiguration = webLayoutEditorConfiguration;
-			}
-			else
-			{
-				SDLayoutEditorConfiguration sDLayoutEditorConfiguration = new SDLayoutEditorConfiguration();
-				layoutEditorConfiguration = sDLayoutEditorConfiguration;
-			}
-			ILayoutEditorConfiguration configuration = layoutEditorConfiguration;
+			ILayoutEditorConfiguration configuration = NewConfiguration(m_DropDownButtonConfiguration.Text);
 			m_Tabs = new LayoutMainPanel(this, configuration);
 			m_Tabs.Dock = DockStyle.Fill;
 			Controls.Add(m_Tabs);
@@ -425,6 +411,27 @@
 			slp.Screenshot = "data:image/png;base64," + Convert.ToBase64String(buffer);
 		}
 
+		/// <summary>
+		/// Only the text Web selects the Web configuration; any other value gets the SD
+		/// configuration.
+		/// </summary>
+		private static ILayoutEditorConfiguration NewConfiguration(string layoutType)
+		{
+			if (layoutType.Equals("Web"))
+			{
+				return new WebLayoutEditorConfiguration();
+			}
+			return new SDLayoutEditorConfiguration();
+		}
+
+		/// <summary>
+		/// Returns the table of the variant whose detail element is kept in the item's Tag.
+		/// </summary>
+		private static PatternInstanceElement GetVariantTable(ToolStripItem variantItem)
+		{
+			return (variantItem.Tag as PatternInstanceElement).SelectSingleElement("./layout/table");
+		}
+
 		private XmlDocument SavePanelElement()
 		{
 			// Serializes all variants' tables into one document.
@@ -432,7 +439,7 @@
 			PatternInstanceElementCollection patternInstanceElementCollection = new PatternInstanceElementCollection();
 			foreach (ToolStripItem dropDownItem in m_DropDownButtonConfiguration.DropDownItems)
 			{
-				PatternInstanceElement patternInstanceElement = (dropDownItem.Tag as PatternInstanceElement).SelectSingleElement("./layout/table");
+				PatternInstanceElement patternInstanceElement = GetVariantTable(dropDownItem);
 				// Only tables with children are written. If every table is empty, the first item's
 				// table is written, so the result still holds one table.
 				if (patternInstanceElement.Children.Count != 0)
@@ -442,40 +449,26 @@
 			}
 			if (patternInstanceElementCollection.Count == 0)
 			{
-				PatternInstanceElement patternInstanceElement2 = (m_DropDownButtonConfiguration.DropDownItems[0].Tag as PatternInstanceElement).SelectSingleElement("./layout/table");
-				patternInstanceElementCollection.Add(patternInstanceElement2);
+				patternInstanceElementCollection.Add(GetVariantTable(m_DropDownButtonConfiguration.DropDownItems[0]));
 			}
 			XmlDocument xmlDocument = GxmlSerializer.Serialize(patternInstanceElementCollection);
 			XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/Root/Controls/table");
-			// The enumerator is advanced once before the loop, so the n-th serialized table is
-			// paired with the n-th drop-down item. That item's text, with leading whitespace
-			// trimmed, becomes the table's layoutType.
-			IEnumerator enumerator = m_DropDownButtonConfiguration.DropDownItems.GetEnumerator();
-			if (enumerator != null)
-			{
-				enumerator.MoveNext();
-			}
+			// The Controls element and each table get the owner part's ignoreInDevelopment value.
+			string ignoreInDevelopmentString = m_PanelElement.Instance.OwnerObject.Parts.Get<StencilLayoutPart>().GetIgnoreInDevelopmentString();
+			// The n-th serialized table is paired with the n-th drop-down item. That item's text,
+			// with leading whitespace trimmed, becomes the table's layoutType.
+			int index = 0;
 			foreach (XmlElement item in xmlNodeList)
 			{
-				XmlElement xmlElement = item;
-				if (xmlElement != null)
-				{
-					// controlName was added on load, so it is removed before saving.
-					xmlElement.RemoveAttribute("controlName");
-				}
-				// The Controls element and each table get the owner part's ignoreInDevelopment
-				// value.
-				string ignoreInDevelopmentString = m_PanelElement.Instance.OwnerObject.Parts.Get<StencilLayoutPart>().GetIgnoreInDevelopmentString();
+				// controlName was added on load, so it is removed before saving.
+				item.RemoveAttribute("controlName");
 				(item.ParentNode as XmlElement).SetAttribute("ignoreInDevelopment", ignoreInDevelopmentString);
 				item.SetAttribute("ignoreInDevelopment", ignoreInDevelopmentString);
-				item.SetAttribute("layoutType", (enumerator.Current as ToolStripItem)?.Text.TrimStart(new char[0]));
-				if (enumerator != null)
-				{
-					enumerator.MoveNext();
-				}
+				item.SetAttribute("layoutType", m_DropDownButtonConfiguration.DropDownItems[index].Text.TrimStart());
+				index++;
 			}
 			// The variant shown at save time becomes the default for the next load.
-			ConfigurationHelper.SetUserSetting("StencilEditorDefaultLayout", m_DropDownButtonConfiguration.Text);
+			ConfigurationHelper.SetUserSetting(STENCIL_EDITOR_DEFAULT_LAYOUT, m_DropDownButtonConfiguration.Text);
 			return xmlDocument;
 		}
 
